The member manager of the cross-server team is harder to read than its job requires. The member ordering sits in nested branches that return num or -num, so the priority of online state, leave time, peak level and level is hard to see. Looking up a member and removing one each carry their own copy of the same role id search, which can drift apart. The leader change and the member count are also wordier than needed. Make this logic short and state each rule once. Ordering, lookup, removal, leader changes and counts must give exactly today's results.

The hardest part to read is SortDragonTeamMemberList. It sets num to -1 and then returns num, -num or 0 from three levels of if and else. To learn what the list order is, I have to remember that num means x comes first, and then follow each branch down. The rule itself is short: a member whose nLeaveTime is 0 comes first, then the larger nLeaveTime, then the higher nPaekLevel, then the higher nLevel.

The second problem is duplication. GetDragonTeamMemberInfoByRoleId and RemoverDragonTeamMemberInfoByRoleId contain the same loop: check that the list is not null, skip null slots, and compare nRoleId with the argument. They differ only in what happens on a match. If someone later changes how a member is matched in one of them, the other can silently disagree, and a member that can be looked up might no longer be removable.

For the comparer I want one step per criterion, in priority order, each with an early return. The leave time goes first because it decides whenever the two values differ. After that step the leave times are known to be equal, so the peak level can be compared on its own, and the level decides the rest. No else is needed, and the variable num disappears because the two constant results can be written directly as -1 and 1.

The plain larger-first comparisons become CompareTo calls with y on the left and x on the right. When x has the larger value, y.CompareTo(x) is negative and x goes first, which is the same direction as returning num today. I prefer this to subtracting the two integers, because a subtraction can overflow for values far apart and flip the sign. List.Sort only looks at the sign of the result, so CompareTo gives it everything it needs.

The zero check on nLeaveTime cannot be folded into CompareTo. Zero means online and must come first, yet among non-zero values the larger one comes first, so a plain descending comparison would push online members to the end. The two explicit checks therefore stay inside the branch for differing leave times, together with the comment explaining that at most one side can be zero there.

Two offline members show that the direction holds. With x at nLeaveTime 300 and y at 100, the present code finds that the times differ and neither is zero, sees 300 > 100, and returns num, which is -1. The new code reaches y.nLeaveTime.CompareTo(x.nLeaveTime), which is 100 compared with 300, and that is also negative. If y had 0 instead of 100, both forms return 1 and y goes first.

The tie-breaks behave the same way. Take two online members, both with nPaekLevel 3, where x has nLevel 50 and y has nLevel 60. Today the code falls through to the last else and returns -num, which is 1. The new code skips both earlier steps and compares 60 with 50, which is positive, so y still goes first. If both levels are 60, each form returns 0. That matters because List.Sort is not stable: giving it the same sign for every pair is what keeps the arrangement of tied members as it is now.

Whether the larger nLeaveTime ought to come first among offline members is a separate question. It depends on whether the value is a moment or a duration, and that still has to be checked against the message. I keep the present direction, because changing what players see in the team list does not belong in a simplification.

For removal, the simplest way to share the search is to let RemoverDragonTeamMemberInfoByRoleId call GetDragonTeamMemberInfoByRoleId and remove what it returns. A private helper that returns an index would also work, and it would save the second walk that List.Remove makes to find the element. However, it would add a third method, and the present code already calls Remove with the element and not with its position. A team is probably small, so the extra walk costs nothing that matters.

The result of removal is the same in the awkward cases. Suppose the list holds role ids 11, a null slot, 12 and 12 again, and the argument is 12. Today the loop skips the null slot, removes the element at index 2 and returns, leaving the second 12 in place. With the shared lookup, the null slot is skipped by the same condition, the element at index 2 comes back, and it is handed to Remove exactly as before. An id with no match gives null, and nothing is removed. An unset list also gives null from the lookup, so a non-null result guarantees that the list exists and no second check is needed.

Inside the lookup I read the slot once into aMemberInfo and combine the null check with the id comparison in a single condition. The && operator stops at a null slot before nRoleId is read, so it does the job of the continue. The method still returns the first match or null. The details screen reads fields such as nLevel from the lookup result directly, so the object it receives must remain the very one stored in the list, and it does.

SetDragonTeamLeaderToRoleId indexes the list again for every read and write. Naming the current element once makes the two conditions readable. The order of the two checks has to stay, because the demotion runs before the promotion in the same iteration. If the current head has id 7 and nNewLeaderRoleId is 7, the first check sets that member to eSetType and the second sets it back to eType, so 7 remains head. Both writes go to the same object through the local, so this still works. I add no null check here, since skipping empty slots would be a change in behaviour.

The nRoleNum getter only chooses between Count and 0, which a single conditional expression says in one line. The null case must keep returning 0, because the comment above it promises zero before a member table has been loaded, and the team list panel compares this number with the maximum team size. I considered creating the list up front so that the null checks vanish, but the list is a public field, and other code may rely on it being null before the first load.

No signature or public name changes, so callers need no adjustment. A test should pin the order through SetUp with members that differ in one criterion at a time: one online against one offline, two offline with different leave times, and equal leave times with different peak levels and then different levels. It should also check that removing a duplicated id takes only the first entry, that removing an unknown id leaves the count alone, that both lookup and removal are harmless after construction with a null message, and that reassigning the post to the current head keeps that member as head.

@@ -179,11 +179,7 @@
             get
             {
                 // Zero while no member table has been loaded.
-                if (m_ltDragonTeamMenberList != null)
-                {
-                    return m_ltDragonTeamMenberList.Count;
-                }
-                return 0;
+                return m_ltDragonTeamMenberList != null ? m_ltDragonTeamMenberList.Count : 0;
             }
         }
 
@@ -234,50 +230,28 @@
         /// <returns></returns>
         private int SortDragonTeamMemberList(DragonTeamMemberInfo x, DragonTeamMemberInfo y)
         {
-            // num is -1, so returning num puts x first and returning -num puts y first.
-            int num = -1;
-            if (x.nLeaveTime == y.nLeaveTime)
-            {
-                if (x.nPaekLevel == y.nPaekLevel)
-                {
-                    // Full ties are reported as equal.
-                    if (x.nLevel > y.nLevel)
-                        return num;
-                    else if (x.nLevel == y.nLevel)
-                        return 0;
-                    else
-                        return -num;
-                }
-                else
-                {
-                    if (x.nPaekLevel > y.nPaekLevel)
-                        return num;
-                    else
-                        return -num;
-                }
-            }
-            else
+            // A negative result puts x first and a positive result puts y first, so comparing
+            // y with x puts the larger value first.
+            if (x.nLeaveTime != y.nLeaveTime)
             {
                 // The leave times differ here, so at most one of them is zero, and a zero on
                 // either side puts that member first.
                 if (x.nLeaveTime == 0)
                 {
-                    return num;
-                }
-                else if (y.nLeaveTime == 0)
-                {
-                    return -num;
-                }
-                else
-                {
-                    if (x.nLeaveTime > y.nLeaveTime)
-                        return num;
-                    else
-                        return -num;
-                }
-
-            }
-
+                    return -1;
+                }
+                if (y.nLeaveTime == 0)
+                {
+                    return 1;
+                }
+                return y.nLeaveTime.CompareTo(x.nLeaveTime);
+            }
+            if (x.nPaekLevel != y.nPaekLevel)
+            {
+                return y.nPaekLevel.CompareTo(x.nPaekLevel);
+            }
+            // Full ties are reported as equal.
+            return y.nLevel.CompareTo(x.nLevel);
         }
 
         /// <summary>
@@ -293,14 +267,10 @@
                 // result is null when nothing matches or the list is unset.
                 for (int i = 0; i < m_ltDragonTeamMenberList.Count; i++)
                 {
-                    if (m_ltDragonTeamMenberList[i] == null)
+                    DragonTeamMemberInfo aMemberInfo = m_ltDragonTeamMenberList[i];
+                    if (aMemberInfo != null && aMemberInfo.nRoleId == nRoleId)
                     {
-                        continue;
-                    }
-
-                    if (m_ltDragonTeamMenberList[i].nRoleId == nRoleId)
-                    {
-                        return m_ltDragonTeamMenberList[i];
+                        return aMemberInfo;
                     }
                 }
             }
@@ -313,25 +283,13 @@
         /// <param name="nRoleId"></param>
         public void RemoverDragonTeamMemberInfoByRoleId(int nRoleId)
         {
-            if (m_ltDragonTeamMenberList != null)
-            {
-                for (int i = 0; i < m_ltDragonTeamMenberList.Count; i++)
-                {
-                    if (m_ltDragonTeamMenberList[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (m_ltDragonTeamMenberList[i].nRoleId == nRoleId)
-                    {
-                        // Only the first match is removed and the method returns at once, so the
-                        // index shift caused by Remove never affects the loop.
-                        m_ltDragonTeamMenberList.Remove(m_ltDragonTeamMenberList[i]);
-                        return;
-                    }
-                }
-            }
-
+            // Only the first member with the role id is removed. A non-null result also means that
+            // the list is set.
+            DragonTeamMemberInfo aMemberInfo = GetDragonTeamMemberInfoByRoleId(nRoleId);
+            if (aMemberInfo != null)
+            {
+                m_ltDragonTeamMenberList.Remove(aMemberInfo);
+            }
         }
 
         /// <summary>
@@ -353,16 +311,17 @@
             // nNewLeaderRoleId becomes TeamHead.
             for (int i = 0; i < m_ltDragonTeamMenberList.Count; i++)
             {
-                if (m_ltDragonTeamMenberList[i].nRoleId == nAgoLeaderRoleId || m_ltDragonTeamMenberList[i].ePost == eType)
-                {
-                    m_ltDragonTeamMenberList[i].ePost = eSetType;
+                DragonTeamMemberInfo aMemberInfo = m_ltDragonTeamMenberList[i];
+                if (aMemberInfo.nRoleId == nAgoLeaderRoleId || aMemberInfo.ePost == eType)
+                {
+                    aMemberInfo.ePost = eSetType;
                 }
                 // This check runs after the demotion in the same iteration, so a new leader who
                 // already held eType keeps it; for example, reassigning TeamHead to the current
                 // head leaves that member as head.
-                if (m_ltDragonTeamMenberList[i].nRoleId == nNewLeaderRoleId)
-                {
-                    m_ltDragonTeamMenberList[i].ePost = eType;
+                if (aMemberInfo.nRoleId == nNewLeaderRoleId)
+                {
+                    aMemberInfo.ePost = eType;
                 }
             }
         }
